The piece-drop sequence always fills the board back up: once pieces stop falling, new ones are added until no cell is empty. This rules out battles played on a fixed set of pieces, where each match should leave the board emptier.

Add a battle setting, off by default, under which the remaining pieces still fall but none are added. The sequence should finish only when every falling piece has come to rest, including on the bottom row, and should report a drop only if something actually fell. An emptied board is not marked as fully cleared in this mode. With the setting off, nothing changes.

The drop is a small state machine in puzzleDropMain. INIT looks for an empty cell and, if it finds one, sets m_bfDropFlg to true and goes to FALL. FALL waits until checkDropMove reports no movement, then asks checkBlankPanel whether a gap is left. A gap always leads to the refill branch, and END is only reached from FALL when the board is full. So there is no way to let pieces settle and leave the holes open, which is exactly what a fixed-piece battle needs.

The obvious move is to skip the refill and go to END, but two things depend on refilling without saying so. The first is m_bfDropFlg. Today an empty cell at INIT means something will certainly arrive on the board, so setting the flag there is right. Without refilling, a settled board can keep its holes for good, and INIT would raise the flag on every pass although nothing moves. The turn code probably uses that flag to decide whether matches must be checked again, so a flag that is always true could keep it going round. That use still has to be checked, but the flag should be truthful in any case.

The second is the bottom row. checkDropMove skips row 0, as its own comment says, so a piece that has just been moved into row 0 and is still animating is not reported. With refilling this matters little, because the gap left above it sends the sequence into the refill branch. Without refilling, the sequence would end while that piece is still on its way down.

I therefore add a public field, puzzleRefillStop, on the component, false by default. INIT sets m_bfDropFlg to the opposite of the field, and FALL sets it to true whenever checkDropMove reports movement. When the field is on and checkDropMove is quiet, FALL asks a new check, checkBottomRowMove, whether anything in row 0 is not yet live, and moves to END only when nothing is. That check leaves out broken spaces, enemy cores and unmovable pieces, the same kinds checkDropMove leaves out, so a fixed cell cannot hold the sequence open.

An optional parameter on puzzleDropMain would be the other natural shape. However, it is called with no arguments from two places in the turn code, and the sequence spans many calls, so each caller would have to pass the same value every time. A field is one decision per battle and leaves both calls as they are. I also considered making checkDropMove cover row 0 itself, but that would hold back refilling until the bottom row rests and so change the pace of ordinary battles.

Take a column with one piece in row 1, nothing in row 0 or above, and the rest of the board full. Under the present lines, the first call sets the flag and goes to FALL, the second starts the move into row 0, and the third finds no movement and a gap, so it refills. With the field on, the first call leaves the flag false and the second starts the move and sets it to true. Further calls wait while the piece is not live, then one sets END and the next returns true, with the cells above still empty. If the piece already rests in row 0, the present lines refill, while the new lines reach END with the flag still false.

The cleared-board mark stays in the refill branch, so it is not set in this mode. That is deliberate: a board that is empty and stays empty would otherwise set it again in every sequence. The field is meant to be chosen between drops, since INIT and FALL both read it, and its comment says so. Code that assumes a full board after a drop should be looked over before a battle turns the setting on.

A test should pin down four cases. With the field off, the flag, the refill and the end come at the same calls as now. With it on, a single falling piece ends the sequence only once it is live in row 0, and a resting board with holes ends with the flag false. A bottom row holding only broken spaces or enemy cores must not block the end.

@@ -5,7 +5,8 @@
  * sequence. The board is held in pzlMas, where each cell stores an index into pzl and -1 marks an
  * empty cell. The drop sequence is a small state machine advanced by repeated calls to
  * puzzleDropMain: INIT looks for empty cells, FALL moves pieces down and refills once nothing is
- * moving, and END reports completion. unitAttack reads the per-unit piece counters and then zeroes
+ * moving (or leaves the gaps open when puzzleRefillStop is set), and END reports completion.
+ * unitAttack reads the per-unit piece counters and then zeroes
  * them, so it must run after matches are tallied and before the next tally.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 #endregion
 
 public partial class battleMain : MonoBehaviour {
+	// 落下後のパズル補充を止めるか
+	// When true, pieces still fall but no new ones are added, so matched cells stay empty. Set it
+	// between drops, not during one.
+	public bool puzzleRefillStop = false;
+
 	/// <summary>
 	/// Releases every unit of the given player in order: it hides the object, clears the UITexture
 	/// texture and material references, destroys the effects, the icons and the unit object, and
@@ -393,7 +399,9 @@
 		case _SUB_SEQ_PUZZLE_DROP._SUB_SEQ_PUZZLE_DROP_INIT:
 			m_bfDropFlg = false;
 			if (checkBlankPanel()) {
-				m_bfDropFlg = true;
+				// Without refilling, an empty cell alone does not mean that anything will fall, so
+				// the flag is then left to FALL.
+				m_bfDropFlg = !puzzleRefillStop;
 				mSeqPuzzleDrop = _SUB_SEQ_PUZZLE_DROP._SUB_SEQ_PUZZLE_DROP_FALL;
 			} else {
 				mSeqPuzzleDrop = _SUB_SEQ_PUZZLE_DROP._SUB_SEQ_PUZZLE_DROP_END;
@@ -401,8 +409,15 @@
 			break;
 		case _SUB_SEQ_PUZZLE_DROP._SUB_SEQ_PUZZLE_DROP_FALL:
 			// New pieces are added only once no piece is still moving. FALL repeats until the
-			// board has no empty cell.
-			if (!checkDropMove()) {
+			// board has no empty cell, or until every piece rests when puzzleRefillStop is set.
+			if (checkDropMove()) {
+				m_bfDropFlg = true;
+			} else if (puzzleRefillStop) {
+				// No refill follows, so the pieces landing on the bottom row are waited for here.
+				if (!checkBottomRowMove()) {
+					mSeqPuzzleDrop = _SUB_SEQ_PUZZLE_DROP._SUB_SEQ_PUZZLE_DROP_END;
+				}
+			} else {
 				if (checkBlankPanel()) {
 					// pieceAllDeleteFlag is set when every cell is empty or a broken space just
 					// before refilling; it is never cleared here.
@@ -423,11 +438,33 @@
 		return endFlag;
 	}
 
+	// 最下段に移動中のパズルがあるかを判定
+	bool checkBottomRowMove() {
+		// Covers row 0, which checkDropMove skips. Broken spaces, enemy cores and unmovable pieces
+		// are skipped here too.
+		for (int cntX = 0; cntX < FIELD_WIDTH; cntX++) {
+			int piece = pzlMas[cntX][0].pzl;
+			if (piece == -1) {
+				continue;
+			}
+			if (checkBrokenSpace(piece) || checkEnemyCore(pzl[piece].type, true)) {
+				continue;
+			}
+			if (checkUmMovablePieceCondition(piece, false)) {
+				continue;
+			}
+			if (pzl[piece].state != gb2Puzzle._PZL_STATE._PZL_STATE_LIVE) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// 落下中のパズルがあるかを判定
 	bool checkDropMove() {
 		// Reports movement when any piece is not live, meaning it is still animating, or when a
-		// live piece could start falling. Row 0, broken spaces, enemy cores and unmovable pieces
-		// are skipped.
+		// live piece could start falling. Row 0 (see checkBottomRowMove), broken spaces, enemy
+		// cores and unmovable pieces are skipped.
 		bool moveFlag = false;
 		for (int cntX = 0; cntX < FIELD_WIDTH; cntX++) {
 			for (int cntY = 0; cntY < FIELD_HEIGHT; cntY++) {
